The three branches of `bottleSelected` each repeat the same loop that switches on the maskD colliders, with the bound of 165 typed out three times. Adding or removing mask pieces means three matching edits, and the branches could drift apart. The enabling should be written once, and behaviour must stay the same.

Today each branch of `bottleSelected` contains its own `for` loop. Branch 1 uses `a`, branch 2 uses `b` and branch 3 uses `c`. Each loop counts from 1 to 165 inclusive and calls `elnerex.col_on("maskD (" + n + ")")`. Only the first loop carries the comment about the inclusive bounds. The other two rely on a reader noticing they are identical. The loops really do the same job no matter which bottle was picked: they make every mask piece clickable once the brush is live. That job belongs in one place, so that the piece count and the naming pattern live in a single spot.

I'm moving the loop into a small private method in this class, `enableMaskColliders`. It goes right after `bottleSelected`, and each branch calls it where its loop used to be. The inclusive-bounds comment moves with the loop, so it now covers every caller. I thought about folding more of the shared tail into the helper too: the eye-close calls and the `AddComponent<Drag1>` on the brush. But the `AddComponent<Drag1>` call takes a per-branch brush name, and these calls sit next to steps that differ between branches, such as the sprite swap on `charcol_mask`. Lifting only the loop keeps the change narrow and leaves each branch's order easy to read.

Order matters, so I'm checking it. In branches 2 and 3 the loop runs before `charcol_mask` gets its new sprite, and the call stays in that same position. No step moves across the `yield return new WaitForSeconds`. The helper is private and the class's public fields are untouched, so the code that reads `LEMON_LAYER` or `LOOK_1_THINGS` from this component is unaffected.

As an example, with `sel` of 2 the present code waits 1.4 seconds, sets up "brush (1)", enables "maskD (1)" through "maskD (165)" with the `b` loop, and then assigns `strawbery_face`. After the change it does exactly that, with the helper doing the enabling. A `sel` of 4 still matches no branch and enables nothing. A check worth keeping is that all three bottles still enable exactly 165 colliders, ending at "maskD (165)".

@@ -83,11 +83,7 @@
             elnerex.sprite_on("eye-close");
             elnerex.sprite_on("eye-close (1)");
             GameObject.Find("brush").AddComponent<Drag1>();
-            // Inclusive bounds enable "maskD (1)" through "maskD (165)".
-            for (int a = 1; a <= 165; a++)
-            {
-                elnerex.col_on("maskD (" + a + ")");
-            }
+            enableMaskColliders();
         }
         if (sel == 2)
         {
@@ -107,10 +103,7 @@
             elnerex.sprite_on("eye-close");
             elnerex.sprite_on("eye-close (1)");
             GameObject.Find("brush (1)").AddComponent<Drag1>();
-            for (int b = 1; b <= 165; b++)
-            {
-                elnerex.col_on("maskD (" + b + ")");
-            }
+            enableMaskColliders();
             // Only branches 2 and 3 replace the charcol_mask sprite, and branch 1 keeps it.
             GameObject.Find("charcol_mask").GetComponent<SpriteRenderer>().sprite = strawbery_face;
         }
@@ -132,11 +125,20 @@
             elnerex.sprite_on("eye-close");
             elnerex.sprite_on("eye-close (1)");
             GameObject.Find("brush (2)").AddComponent<Drag1>();
-            for (int c = 1; c <= 165; c++)
-            {
-                elnerex.col_on("maskD (" + c + ")");
-            }
+            enableMaskColliders();
             GameObject.Find("charcol_mask").GetComponent<SpriteRenderer>().sprite = lemon_mask_face;
+        }
+    }
+
+    /// <summary>
+    /// Turns on the mask colliders once a brush is ready, whichever bottle was chosen.
+    /// </summary>
+    private void enableMaskColliders()
+    {
+        // Inclusive bounds enable "maskD (1)" through "maskD (165)".
+        for (int i = 1; i <= 165; i++)
+        {
+            elnerex.col_on("maskD (" + i + ")");
         }
     }
 
